The permission check allows only a limited number of retries, but that allowance is shared by every permission and every call until the app is restarted. After enough retries anywhere, a later check for a different permission still offers Retry, and pressing it does nothing: no new request and no explanation. Each call to CheckPermission should get its own full allowance of six retries. Retry should be offered only when it will really start another check. When a single check has used up its retries and is denied again, the user should see the system message instead of the retry dialog. Existing callers must keep working unchanged.

The retry limit lives in _permissionRetryCounter, a static int that is incremented on each retry and never goes down. Nothing ties it to a permission or to the call that is running. What reads like a guard against one endless round of prompting is really a budget for the whole process, and once it is spent every later check loses its retries.

The second half of the problem is where the limit is tested. The condition awaits the confirm dialog first and only then looks at whether the counter is at most 5. With the counter at 6 the dialog still appears with its Retry button, the user presses it, the combined condition is false, and the method falls through. Because the rationale branch has been taken, the else branch with the system message is skipped as well. The user asked to try again and gets silence, and the success action does not run.

Take a user who refuses one permission and presses Retry six times. The counter goes from 0 to 6. Later a check for another permission is denied for the first time and the platform allows a rationale. Today the dialog shows, Retry is pressed, 6 <= 5 is false, and nothing more happens. With a count that belongs to the check, this second check starts at 0, 0 is below 6, the dialog shows, and Retry starts a new round with the count at 1. The earlier refusals have no influence. The same cure covers a quieter case: six unrelated checks that each needed one retry and were then granted also exhaust the shared counter today, although nobody was being nagged.

Resetting the static counter on success or at the start of a call would be the smaller step, but I don't trust it. The method calls itself to retry, so a reset at the top would also fire on each nested round and the limit would never be reached. A reset only on a grant leaves the counter spent after a user who finally gives up. Two checks that overlap across their awaits would also still disturb each other. Passing the count down the recursion avoids all of this, since each chain carries its own number and there is no shared state left to reset.

That count should not become part of the public signature, because a caller has no business choosing it. So CheckPermission keeps its parameters, its optional action and its Task return type, and hands over to a private method that takes the count, starting at zero. The view models for editing foods and for their images await CheckPermission, and they go on doing so without any alteration. The wrapper can simply return the inner task, as it does no work of its own that needs awaiting.

For the limit itself I keep the number that the present comparison yields. Starting from 0 and allowing values up to 5 gives six retries, so the constant is 6 and the test is a strict less-than. Testing it before asking for the rationale means that the dialog is never offered without a retry behind it. When the count is 6, the condition is false and control reaches the existing else branch, which is the natural place to end up: the system message tells the user something, whereas a dead button does not.

This does alter what one persistent user sees at the end of a single check. Today the seventh denial brings a seventh dialog whose Retry is ignored; afterwards it brings the system message. The number of permission requests in that check stays at seven, the first plus six retries. Choosing Ignore still ends the check at once. The wording passed as dialogMessageSystem was probably written for the case where the platform allows no rationale, so it is worth checking that the callers' texts also read well here.

A test would need the permission and dialog plugins replaced by fakes. It should pin that constant denial with Retry always pressed gives six dialogs and then one system message, that a second check straight afterwards again gets six, and that a grant on a retried round runs the success action exactly once. That last point rests on the outer call keeping its own not-granted status, which I leave as it is. The comments that describe the shared counter and the late test become false, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Checks a runtime permission, requests it when needed and runs a success action once it is
  * granted. If the user denies it and the platform allows a rationale, a retry dialog can restart
- * the whole check; otherwise the system message is shown.
+ * the whole check, up to a fixed number of times per check. Once those retries are used up, or
+ * when no rationale is allowed, the system message is shown.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -14,13 +15,23 @@
     public static class PermissionManager
     {
         /// <summary>
-        /// Static and only ever incremented, so one retry limit is shared by every permission and
-        /// call for the life of the process.
+        /// How many retries a single call to CheckPermission may run. Every call counts its own,
+        /// so denials of one permission never use up the retries of another.
         /// </summary>
-        private static int _permissionRetryCounter;
+        private const int MaxRetriesPerCheck = 6;
 
-        public static async Task CheckPermission(Permission permission, string dialogMessage,
+        public static Task CheckPermission(Permission permission, string dialogMessage,
             string dialogMessageSystem, System.Action onSuccessAction = null)
+        {
+            return RunCheck(permission, dialogMessage, dialogMessageSystem, onSuccessAction, 0);
+        }
+
+        /// <summary>
+        /// Runs one round of the check. retryCount is the number of retries that led to this
+        /// round, 0 for the first one.
+        /// </summary>
+        private static async Task RunCheck(Permission permission, string dialogMessage,
+            string dialogMessageSystem, System.Action onSuccessAction, int retryCount)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
@@ -33,23 +44,23 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                    // The limit is checked before the dialog, so Retry is only offered when it
+                    // really starts another round; after the last one the system message is shown.
+                    if (retryCount < MaxRetriesPerCheck &&
+                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
                     {
-                        // The limit is checked after the dialog, so the prompt still shows once
-                        // the limit is reached; the counter starts at 0 and must be at most 5, so
-                        // up to six retries run.
                         if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                         {
                             Message = dialogMessage,
                             OkText = LocalizationService.Instance["Retry"],
                             CancelText = LocalizationService.Instance["Ignore"],
                             Title = LocalizationService.Instance["Hint"]
-                        }) && _permissionRetryCounter <= 5)
+                        }))
                         {
-                            _permissionRetryCounter++;
                             // A grant in this nested call runs onSuccessAction there, while this
                             // call's status stays not granted, so the action is not run twice.
-                            await CheckPermission(permission, dialogMessage, dialogMessageSystem, onSuccessAction);
+                            await RunCheck(permission, dialogMessage, dialogMessageSystem, onSuccessAction,
+                                retryCount + 1);
                         }
                     }
                     else if (status != PermissionStatus.Granted)
